When a launch happens while the first copy of the program is shutting down, the command line is lost. The later launch gives up once the first copy stops answering and exits without doing anything. A file opened at that moment simply disappears, with no window and no error.

A closing copy can also keep listening after cleanup has begun. It can also stop listening for good after one launch breaks off mid-message.

Wanted: a later launch that cannot reach the first copy waits for it to let go and then runs as the first copy itself. The first copy stops accepting launches before it lets go.

Today the handover works like this. The first copy creates the named mutex with initial ownership and starts a pipe server of the same name. A later launch finds the mutex taken and calls SignalFirstInstance with its full command line. That method connects with a single `Connect(5000)`. On `TimeoutException` it returns, and the comment there says it plainly: the first copy is closing and this launch ends unheard. `InitializeAsFirstInstance` then returns false, and the caller ends the launch.

That case is the common one when a user double-clicks a file just as the old window is closing. It is also the one where nothing else will handle the arguments.

The same method has a second hole. Only the timeout is caught. If the first copy disposes its channel while the later launch is writing, the write or the flush in the writer's disposal throws `IOException`. Nothing catches it, so the exception leaves `InitializeAsFirstInstance` in the later launch's startup code.

The first copy's side has matching problems. `Cleanup` releases the mutex before it disposes the channel, so there is a moment when the mutex is free and a listener still accepts connections. Worse, `OnConnected` calls `Listen()` unconditionally after reading. If a connection was being served while `Cleanup` ran, `OnConnected` opens a fresh channel after cleanup. A launch that arrives then connects successfully to a copy that is exiting. Its lines go to a dispatcher that will never run them.

Reading also has a gap. Only `EndWaitForConnection` is guarded. A client that breaks off mid-write makes `ReadLine` throw `IOException` on a pool thread. The first copy then never reaches `Listen()` again, and possibly the exception takes the process down.

The fix I want is a take-over. The later launch keeps its handle to the mutex it opened (the `Mutex(true, name, out created)` call opens the existing one when `created` is false). It alternates between two steps until a deadline passes:
- try to deliver its command line with a short connect;
- if that fails, wait briefly on that mutex.

If delivery succeeds, it returns false as today. If the wait succeeds, the launch owns the mutex. `InitializeAsFirstInstance` then takes the same path as a genuine first copy: it captures the dispatcher, starts listening, and returns true. The App then starts normally and handles `Environment.GetCommandLineArgs()` as any first launch would. If the first copy died without releasing, `WaitOne` throws `AbandonedMutexException`. That still means this thread now owns the mutex, so I treat it as success.

For this, `SignalFirstInstance` returns a bool: true only when the whole command line was written. Both the timeout and `IOException` count as not delivered.

The budget keeps today's patience. Each connect attempt gets `ConnectTimeout` of 1000 ms, each mutex wait `TakeOverWait` of 500 ms, and the loop stops trying after `HandOverTime` of 5 seconds. Today's single wait was 5000 ms. A launch facing a copy that holds the mutex but never answers now gives up after roughly five to six and a half seconds instead of five, and still returns false. The mutex wait runs on the thread that called `InitializeAsFirstInstance`, which matters because a mutex is owned per thread. The App probably calls `Cleanup` from that same UI thread, so `ReleaseMutex` there stays valid for a taken-over copy.

I considered an acknowledgement from the first copy: a duplex pipe where the server answers once it has dispatched the lines. That would close the last race, where a command line is fully read just before `Cleanup` and then dropped. But it changes the wire format. A copy of the older build still running would hold an inbound-only server, and a new client opening it for reading would be refused. Keeping the one-way, one-argument-a-line protocol means mixed versions still talk. So I accept that narrow window.

On the first copy, `Cleanup` now works in two steps. It first sets a `closing` flag and disposes the channel, under a lock on `gate`. Only then does it release and close the mutex. `Listen()` takes the same lock and returns without opening anything once `closing` is set. So no channel exists after cleanup begins, and a waiting later launch sees connect failures and then a free mutex, never a half-dead listener. The lock is re-entrant, so it is harmless if `BeginWaitForConnection` completes synchronously and the callback calls `Listen()` on the same thread.

`OnConnected` wraps the read. An `ObjectDisposedException` during reading means `Cleanup` closed the pipe under it, so it returns without listening. An `IOException` means the launch broke off. The partial lines are dropped rather than passed on as a truncated command line, but `Listen()` is still called so later launches are served. That launch saw its own write fail and is retrying. The doc comments on the class, `InitializeAsFirstInstance`, `Cleanup` and `OnConnected` change to say all this, and the old "ends unheard" comment moves to the point where the deadline really runs out.

One more thing changes for a later launch that returns false: it closes its unowned mutex handle and sets the field to null. Previously, calling `Cleanup` in such a process would have hit `ReleaseMutex` on a mutex it never owned, which throws. Now it is a no-op. The App's lines still compile and behave the same for every case that worked before: a first copy gets true and calls `Cleanup`, and a later launch that reached the first copy gets false.

Take a later launch with arguments `C:\app.exe` and `a.txt` while the first copy is inside `Cleanup`.
- Today: the connect either times out after 5000 ms and the launch returns false with a.txt lost, or it reaches a channel that `OnConnected` reopened and the lines go to a dispatcher that has stopped.
- After the change: the channel is already gone, so the 1000 ms connect fails. The 500 ms wait succeeds as soon as the mutex is released. `InitializeAsFirstInstance` returns true, and the new copy opens a.txt itself.

If the first copy is healthy, the first connect succeeds, both lines are written, and the launch returns false exactly as before.

Tests should cover five cases:
- A healthy first copy still receives the later launch's arguments via `SignalExternalCommandLineArgs`, and the later launch gets false.
- A first copy that calls `Cleanup` while a later launch is waiting hands over: the later launch gets true and then owns the mutex.
- A first copy that exits without `Cleanup` triggers the abandoned-mutex path.
- A client that writes half a line and dies leaves the first copy still listening for the next launch.
- No channel exists after `Cleanup`, even when a connection was mid-read at the time.

@@ -23,10 +23,20 @@
     /// <summary>
     /// Keeps the program to one copy per user. The first copy holds a named mutex and listens on
     /// a named pipe of the same name; a later launch writes its command line there, one argument
-    /// a line, and ends.
+    /// a line, and ends. A later launch that cannot reach the first copy because it is closing
+    /// waits for the mutex and, once it has it, runs as the first copy itself.
     /// </summary>
     public static class SingleInstance<TApp> where TApp : Application, ISingleInstanceApp
     {
+        // One attempt to reach the first copy, in milliseconds.
+        private const int ConnectTimeout = 1000;
+        // One wait for the first copy to let go of the mutex, in milliseconds.
+        private const int TakeOverWait = 500;
+        // How long a later launch keeps trying before it gives up.
+        private static readonly TimeSpan HandOverTime = TimeSpan.FromSeconds(5);
+
+        private static readonly object gate = new object();
+        private static bool closing;
         private static Mutex singleInstanceMutex;
         private static string channelName;
         private static NamedPipeServerStream channel;
@@ -34,13 +44,16 @@
 
         /// <summary>
         /// True for the first copy, which then listens for later launches; a later launch hands
-        /// its command line over and gets false.
+        /// its command line over and gets false. A later launch that finds the first copy closing
+        /// takes its place and gets true; it handles its own command line like any first copy.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
             channelName = uniqueName + Environment.UserName;
             bool firstInstance;
             singleInstanceMutex = new Mutex(true, channelName, out firstInstance);
+            if (!firstInstance)
+                firstInstance = SignalOrTakeOver(Environment.GetCommandLineArgs());
             if (firstInstance)
             {
                 // The application is created on this thread after this call and runs this
@@ -50,59 +63,118 @@
             }
             else
             {
-                SignalFirstInstance(Environment.GetCommandLineArgs());
+                // This launch does not own the mutex; it keeps no handle to it.
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
             }
             return firstInstance;
         }
 
         /// <summary>
-        /// Releases the mutex and closes the channel.
+        /// Stops listening, then releases the mutex, so that a later launch either reaches this
+        /// copy or takes its place.
         /// </summary>
         public static void Cleanup()
         {
+            lock (gate)
+            {
+                closing = true;
+                if (channel != null)
+                {
+                    channel.Dispose();
+                    channel = null;
+                }
+            }
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.ReleaseMutex();
                 singleInstanceMutex.Close();
                 singleInstanceMutex = null;
             }
-            if (channel != null)
-            {
-                channel.Dispose();
-                channel = null;
-            }
-        }
-
-        private static void SignalFirstInstance(IList<string> args)
+        }
+
+        /// <summary>
+        /// Hands args to the first copy, or takes its place once it has let go of the mutex. True
+        /// when this launch now owns the mutex; false when the first copy has the command line or
+        /// neither could be reached in time.
+        /// </summary>
+        private static bool SignalOrTakeOver(IList<string> args)
+        {
+            DateTime deadline = DateTime.UtcNow + HandOverTime;
+            while (true)
+            {
+                if (SignalFirstInstance(args))
+                    return false;
+                if (TakeOverMutex())
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // The first copy neither answers nor lets go: this launch ends unheard.
+                    return false;
+                }
+            }
+        }
+
+        private static bool TakeOverMutex()
+        {
+            try
+            {
+                return singleInstanceMutex.WaitOne(TakeOverWait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first copy ended without releasing it; the mutex is ours all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole command line was written to the first copy.
+        /// </summary>
+        private static bool SignalFirstInstance(IList<string> args)
         {
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
             {
                 try
                 {
-                    pipe.Connect(5000);
+                    pipe.Connect(ConnectTimeout);
+                    using (StreamWriter writer = new StreamWriter(pipe))
+                    {
+                        foreach (string arg in args)
+                            writer.WriteLine(arg);
+                    }
                 }
                 catch (TimeoutException)
                 {
-                    // The first copy does not answer (it is closing): this launch ends unheard.
+                    // The first copy does not answer (it is closing or busy with another launch).
+                    return false;
+                }
+                catch (IOException)
+                {
+                    // The first copy closed the channel before it had read everything.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void Listen()
+        {
+            lock (gate)
+            {
+                // After Cleanup no channel is opened again: a later launch must not reach a
+                // closing copy.
+                if (closing)
                     return;
-                }
-                using (StreamWriter writer = new StreamWriter(pipe))
-                {
-                    foreach (string arg in args)
-                        writer.WriteLine(arg);
-                }
-            }
-        }
-
-        private static void Listen()
-        {
-            channel = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            channel.BeginWaitForConnection(OnConnected, channel);
+                channel = new NamedPipeServerStream(channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                channel.BeginWaitForConnection(OnConnected, channel);
+            }
         }
 
         /// <summary>
         /// Runs on a pool thread when a later launch connects: reads its command line, listens
-        /// again, and passes the lines to the application on its dispatcher.
+        /// again unless Cleanup has run, and passes the lines to the application on its
+        /// dispatcher. A command line that breaks off is dropped; its launch tries again.
         /// </summary>
         private static void OnConnected(IAsyncResult result)
         {
@@ -117,13 +189,29 @@
                 return;
             }
             List<string> args = new List<string>();
-            using (StreamReader reader = new StreamReader(pipe))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                    args.Add(line);
+            bool complete = true;
+            try
+            {
+                using (StreamReader reader = new StreamReader(pipe))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        args.Add(line);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Cleanup closed the channel while the command line was read.
+                return;
+            }
+            catch (IOException)
+            {
+                // The later launch broke off; its write fails too, and it tries again.
+                complete = false;
             }
             Listen();
+            if (!complete)
+                return;
             dispatcher.BeginInvoke(new Action(delegate
             {
                 ((TApp)Application.Current).SignalExternalCommandLineArgs(args);
